The album record's child-walking helpers each hand-roll their own loop. The length calculation, the lookup of the first string child of a given type and the largest-link-id search all repeat the same walk over the children with manual type tests, casts and accumulators, although LINQ is already imported. Express them more simply, with exactly the same results, so the record logic is easier to read.

Three small helpers on this record walk `_children`. `GetElementLength` starts from `_headerLength` and adds each child's `GetElementLength()` in a foreach. `GetChildByType` indexes through the list, tests each entry with `is StringHohm`, compares `Type`, then casts again on return, and returns null if nothing matches. `GetLargestDataLinkId` starts at 0 and keeps the larger of the running value and each child's `DataLinkId`. Each is a textbook fold or search, written out by hand with index variables and casts. `System.Linq` is already imported but never used, which makes the loops stand out more.

I want each helper to be a single expression whose name says what it does. `GetChildByType` maps directly onto `OfType<StringHohm>().FirstOrDefault(...)`. `OfType` does the type test and the cast in one step, and `FirstOrDefault` keeps the "first match wins, otherwise null" rule that the summary comment promises. For the other two I considered `Sum` and `Max`, but both would change behaviour in corner cases. `Sum` over ints runs checked and would throw on overflow, where the current `+=` wraps silently. `Max` over an empty sequence throws, and over children whose link ids are all negative it would return a negative number instead of 0. `Aggregate` with an explicit seed keeps both helpers exactly as they are. The seed `_headerLength` with unchecked addition matches the length loop. The seed 0 with `Math.Max` matches the link-id loop, so the "returns 0 when there are no children or none has a positive link id" comment stays true. `Math` comes from `System`, which is already imported.

Some examples. Take a record with `_headerLength` 88 and two string children of lengths 40 and 56. Today the loop gives 88 + 40 + 56 = 184. The new expression folds 88 → 128 → 184, so `Write` still puts 184 into the header. For the link id, take children with `DataLinkId` values -1 and 3. Today the running id goes 0, stays 0 for -1, then becomes 3. The new fold gives Math.Max(0, -1) = 0, then Math.Max(0, 3) = 3. With only -1, both versions return 0, and an empty list returns the seed 0 in both.

For the lookup, take children ordered as a non-string element with type `Album_Title` followed by a StringHohm with `Album_Title`. Both versions skip the first entry because it is not a StringHohm and return the second. If two StringHohm titles exist, both return the earlier one. `SetDataElement`, `Title` and `Artist` rely only on this first-match-or-null contract, so they need no change. Adding children in `AlbumList` goes through those setters, so callers see nothing different.

A test should pin the three behaviours above. The element length for a record with no children must equal `_headerLength`, which is 88 for a record built by `Create`. `GetLargestDataLinkId` must return 0 both for an empty list and for one holding only non-positive ids. `GetChildByType` must return the first matching StringHohm and ignore non-string children of the same type.

@@ -61,14 +61,7 @@
 
         internal override int GetElementLength()
         {
-            int len = _headerLength;
-
-            foreach (BaseHohmElement child in _children)
-            {
-                len += child.GetElementLength();
-            }
-
-            return len;
+            return _children.Aggregate(_headerLength, (len, child) => len + child.GetElementLength());
         }
 
         public string Title
@@ -172,15 +165,7 @@
         /// </summary>
         internal StringHohm GetChildByType(HohmElementType type)
         {
-            for (int i = 0; i < _children.Count; i++)
-            {
-                if (_children[i] is StringHohm && _children[i].Type == type )
-                {
-                    return (StringHohm)_children[i];
-                }
-            }
-
-            return null;
+            return _children.OfType<StringHohm>().FirstOrDefault(hohm => hohm.Type == type);
         }
 
         /// <summary>
@@ -188,16 +173,7 @@
         /// </summary>
         internal int GetLargestDataLinkId()
         {
-            int id = 0;
-            foreach (BaseHohmElement elem in _children)
-            {
-                if (id < elem.DataLinkId)
-                {
-                    id = elem.DataLinkId;
-                }
-            }
-
-            return id;
+            return _children.Aggregate(0, (id, elem) => Math.Max(id, elem.DataLinkId));
         }
     }
 }
